The code that brings the map HUD, the map manager and the map particles into the scene repeats itself. The steps for instantiating a prefab and giving the new object its plain name are written out three times, and the check that wakes an inactive root object is written out twice. A fix to either rule has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with the scene behaving exactly as it does now: same names, same tutorial assignment, same handling of missing prefabs.

There are two small rules here, each spelled out more than once. The first is how a prefab becomes an object: check that the asset exists, instantiate it, check the result, and set its name to the resource name. Create, CreateManager and the completion callback for the particles each carry their own version. The second is how a dormant singleton is woken: walk to the root of its transform, look at activeSelf, and call SetActive(true) if it is off. Awake does that for MapHud and again for MapManager, with the same long member chain written twice each time.

Nothing is broken today; the cost is in upkeep. The comment explaining why the object is renamed sits only in Create, so someone reading CreateManager or the callback finds a bare name assignment with no reason beside it. The three versions also already differ in shape, since the callback folds the missing asset test into its isDone condition while the other two test a local variable. That makes it harder to see that they follow the same rule.

I want one private helper per rule. Spawn takes the loaded asset and the name to give the instance, and returns the instance, or null when there is no prefab. ActivateRoot takes a transform, switches its root on if needed, and returns whether it did so. Both can be static, because neither touches the component's own fields. For the particles that also keeps the callback as it is now in one respect: it works from the request and a constant, without starting to depend on the component that began the load.

The obvious alternative is for Spawn to take only the resource name and load the asset itself. That suits Create and CreateManager, but not the particles, whose asset arrives through an asynchronous request. Loading it again by name inside the helper would defeat the purpose of that request. Passing the asset in lets all three callers share the same code and leaves each one in charge of how it loads. I also prefer not to push the tutorial assignment into Spawn, as only the manager has one.

ActivateRoot needs its boolean result because the two singletons are treated differently after waking. The HUD only has to be switched on, so its branch can ignore the answer. The manager must also have its tutorial reassigned and be set up again, but only if it was really inactive. Using the result as the else-if condition keeps that follow-up work tied to the same circumstance. I take a Transform as the parameter because that is what both singletons are already asked for, so the helper assumes nothing about their types.

Take a manager that exists with an inactive root. At present the condition reads activeSelf as false, negates it to true, calls SetActive(true) and goes on to assign the tutorial. With the helper, activeSelf is false, the root is switched on, true comes back, and the same assignment follows. If the root is already active, the present condition is false and the branch is skipped; the helper returns false without calling SetActive, and the branch is skipped as well.

For spawning, suppose the MapHud prefab loads. Today Create instantiates it and replaces the name Unity gives it, "MapHud(Clone)", with k_prefabName; Spawn does the same with the name it is handed. If Resources.Load gives null for the manager prefab, CreateManager currently does nothing at all. Afterwards Spawn returns null, and the caller's null check keeps it from reaching GetComponentInChildren, so again nothing happens. That check also covers an instance that compares equal to null straight after instantiation, which the present inner check guards against too.

The callback keeps its isDone test in front, so request.asset is still read only once the load reports completion. A missing asset is then turned away inside Spawn, which means the comment above the callback about skipping instantiation stays true. The order of work in CreateManager is also unchanged: instantiate, rename, then hand over the tutorial. The explanation of the "(Clone)" suffix moves into Spawn, where it applies to all three objects.

A play mode test should pin down the results, not the helpers. It is worth checking that the created objects carry their exact resource names, that a new manager receives this scene's tutorial, and that an inactive root ends up active. The case most worth guarding is a manager whose root is already active: its tutorial must be left alone, because an inverted return value from ActivateRoot would show up there first. No signature that other code could call changes, as both helpers are private and the existing methods keep their names.

@@ -17,14 +17,13 @@
     private void Awake() {
         if (MapHud.Instance == null) {
             Create();
-        } else if (!MapHud.Instance.transform.root.gameObject.activeSelf) {
-            MapHud.Instance.transform.root.gameObject.SetActive(true);
+        } else {
+            ActivateRoot(MapHud.Instance.transform);
         }
 
         if (MapManager.Instance == null) {
             CreateManager();
-        } else if (!MapManager.Instance.transform.root.gameObject.activeSelf) {
-            MapManager.Instance.transform.root.gameObject.SetActive(true);
+        } else if (ActivateRoot(MapManager.Instance.transform)) {
             // After reactivation, the tutorial is reassigned and Awake is called by hand so the
             // manager sets up again with this scene's tutorial.
             MapManager.Instance.tutorial = m_tutorial;
@@ -36,25 +35,37 @@
         Invoke("LoadParticles", k_particleDelay);
     }
 
+    // Returns true only when the root was inactive and this call switched it on.
+    private static bool ActivateRoot(Transform member) {
+        var root = member.root.gameObject;
+        if (root.activeSelf) {
+            return false;
+        }
+        root.SetActive(true);
+        return true;
+    }
+
+    // Returns null when there is no prefab to instantiate.
+    private static GameObject Spawn(Object prefab, string instanceName) {
+        if (prefab == null) {
+            return null;
+        }
+        var instance = (GameObject)Instantiate(prefab);
+        if (instance != null) {
+            // Renamed to drop the "(Clone)" suffix that Unity adds to instantiated objects.
+            instance.name = instanceName;
+        }
+        return instance;
+    }
+
     private void Create() {
-        var prefab = Resources.Load(k_prefabName);
-        if (prefab != null) {
-            var instance = (GameObject)Instantiate(prefab);
-            if (instance != null) {
-                // Renamed to drop the "(Clone)" suffix that Unity adds to instantiated objects.
-                instance.name = k_prefabName;
-            }
-        }
+        Spawn(Resources.Load(k_prefabName), k_prefabName);
     }
 
     private void CreateManager() {
-        var prefab = Resources.Load(k_managerPrefab);
-        if (prefab != null) {
-            var instance = (GameObject)Instantiate(prefab);
-            if (instance != null) {
-                instance.name = k_managerPrefab;
-                instance.GetComponentInChildren<MapManager>().tutorial = m_tutorial;
-            }
+        var instance = Spawn(Resources.Load(k_managerPrefab), k_managerPrefab);
+        if (instance != null) {
+            instance.GetComponentInChildren<MapManager>().tutorial = m_tutorial;
         }
     }
 
@@ -63,11 +74,8 @@
         // Runs when the load finishes; a missing asset skips instantiation, and each Awake spawns
         // a new particle instance.
         request.completed += (response) => {
-            if (response.isDone && request.asset != null) {
-                var instance = (GameObject)Instantiate(request.asset);
-                if (instance != null) {
-                    instance.name = k_particlesName;
-                }
+            if (response.isDone) {
+                Spawn(request.asset, k_particlesName);
             }
         };
     }
